On the isolation screen, resetting an axis throws away whatever was set there before. A hand-picked amplitude range, frequency band or time span is overwritten at once, and one mistaken click means typing it all in again.

Let the user take back a reset of any of the three axes. Several resets in a row should be undone one at a time, latest first. Undo should be offered only when there is something to restore, and never for resets made while another measure was selected. The resets themselves must give the same results as today. The view needs something it can bind a button to.

The three reset handlers all work by plain assignment. The amplitude handler writes minmax.Value.Item1 and Item2 into RangeAmplitude.Start and RangeAmplitude.End, the frequency handler writes the first and last entries of FrequenzeDisponibili into the two selected frequencies, and the time handler writes the duration of the selected measure's Intervallo into SizeTempo. None of them reads the old value first, so once a handler has run, nothing in it can say what was there before.

That matters because those old values are often chosen by hand. Suppose the amplitude range is 30 to 70 and the measured limits are 12.4 and 88.1. Today a reset leaves 12.4 and 88.1, and 30 and 70 are gone. With the new lines the reset still leaves 12.4 and 88.1, but 30 and 70 are held in a recorded step, and undoing puts them back into Start and End.

The frequency case has the same shape. With an available list running from 50 to 5000 and a selection of 200 to 1000, a reset selects 50 and 5000 both now and afterwards. The difference is that undo then selects 200 and 1000 again. If the list is empty, both ends still become the element type's default value, as the comment there says, and undo is arguably more useful in that case because the reset result is hardly what anyone wants.

I record each step as an Action that closes over the old values, instead of a snapshot object with one field per value. The three axes hold different kinds of data, and a closure lets each handler keep exactly the values it replaces without a common record that has to know them all. It also means an undo touches only the axis that was reset: taking back a frequency reset leaves an amplitude range edited in the meantime alone.

The steps go on a stack, not into a single slot. A single slot fails in the most likely accident, a double click on reset: the second reset would record the values the first one had just written, and the hand-set range would be lost after all. With the stack, the first undo restores the already reset values, which looks like nothing happening, and the second brings back 30 and 70. I could skip recording when nothing changes, but that needs a comparison per axis, and one extra click is a small price.

Where the recording sits in the amplitude handler is deliberate. It goes inside the minmax check, because when the limits are unavailable the range stays as it was, and a step recorded there would make undo available for a reset that did nothing. The frequency and time handlers assign unconditionally, so they record unconditionally. The time handler can assign null when no measure is selected, and that is a real change of SizeTempo, so it deserves a step too.

Undo for amplitude has to do what the reset does after assigning, which is to raise the change notification for RangeAmplitudeStart. The reset writes through the RangeAmplitude object and then announces that property itself, so without the same call on undo the view would probably go on showing the reset limits. For the frequencies and the time span the handlers rely on the property setters alone, and the restoring actions do likewise, in the same order of start before end.

A recorded step only makes sense for the measure it was taken on. A time span from one recording is meaningless on a shorter one. So I remember which measure was selected, compare by reference, and treat undo as unavailable when the selection differs. A reset on a new measure drops the old steps before recording its own. If the user goes to another measure and comes back without resetting anything there, the steps are offered again, which seems right since they describe that same measure. Whether changing the active plot under one measure should also drop amplitude steps still has to be checked; I leave that out.

The view needs a command to bind to, so I expose UndoResetCommand as an ICommand. The program probably has a general command class behind the existing reset commands, but its constructor would have to be checked first, and a small private nested class settles the matter within this view model. It forwards CanExecuteChanged to CommandManager.RequerySuggested, so WPF asks again after user input. That suits this case well, because availability depends both on the stack and on the selected measure, and I need no separate hook for the selection changing.

UndoReset checks availability again before popping. Execute can be called from code without asking CanExecute, and popping an empty stack throws. With the check, a stray call does nothing, and neither does a call made after the measure has changed.

Existing callers are unaffected. The isolation main view model builds this object with itself and a SetAxisScaleParameter, and that constructor keeps its signature; it merely creates the command in a body that is empty today. The stack is set up by a field initializer, which in C# runs before the base constructor, so a handler called during base construction would still find a usable stack. The using directive for System.Windows.Input is needed for ICommand and CommandManager, and the header comment should mention that resets can be taken back. The button itself belongs to the view and is a separate step.

Tests should pin down the order and the limits of the feature. Set 30 to 70, reset amplitude, reset frequency, then undo twice: the first undo must restore only the band, the second only the amplitude range, and afterwards CanExecute must be false. Another case resets amplitude while no limits are available and expects CanExecute to stay false. A third resets the time, selects a different measure, and expects that Execute leaves SizeTempo untouched. A last one resets the same axis twice and undoes twice, ending on the hand-set values.

@@ -4,12 +4,14 @@
  * its metadata is an OctaveMeasureDoc. In that case, default axis values come from the active
  * plot's spectral histogram; otherwise, default amplitude comes from the active plot itself. Reset
  * commands take amplitude bounds from that histogram's Y range, frequency bounds from the
- * available list, and the time span from the selected measure.
+ * available list, and the time span from the selected measure. Each reset first records the values
+ * it replaces, so that they can be put back, latest first, while the same measure is selected.
  */
 using System;
 using global::System.Collections.Generic;
 using global::System.Linq;
 using global::System.Windows;
+using global::System.Windows.Input;
 using MiriLia.NsModules.Db;
 using MiriLia.NsModules.ViewModel;
 
@@ -17,6 +19,11 @@
 
 public class IsolationAxisSettingsVM : MiriLia.NsModules.ViewModel.AxisSettingsVM
 {
+    // Each action puts back the values that one reset replaced; the latest is on top.
+    private readonly Stack<Action> _undoSteps = new();
+    // The measure that was selected when those resets ran.
+    private object? _undoMeasure;
+
     /// <summary>
     /// Null whenever the main view model is not an IsolationMainVM, which turns every member below
     /// that reads it into a no-op or null result.
@@ -41,8 +48,13 @@
 
     public IsolationAxisSettingsVM(IsolationMainVM mainVM, SetAxisScaleParameter par) : base(mainVM, par)
     {
+        UndoResetCommand = new UndoResetCommandHandler(this);
+    }
 
-    }
+    /// <summary>
+    /// Takes back the latest amplitude, frequency or time reset made on the selected measure.
+    /// </summary>
+    public ICommand UndoResetCommand { get; }
 
     public override bool FromHistogram
     {
@@ -57,6 +69,14 @@
         // If any link in the chain is null, the amplitude range stays as it was.
         if (minmax != null)
         {
+            var previousStart = RangeAmplitude.Start;
+            var previousEnd = RangeAmplitude.End;
+            RecordReset(() =>
+            {
+                RangeAmplitude.Start = previousStart;
+                RangeAmplitude.End = previousEnd;
+                OnPropertyChanged(nameof(RangeAmplitudeStart));
+            });
             RangeAmplitude.Start = minmax.Value.Item1;
             RangeAmplitude.End = minmax.Value.Item2;
             OnPropertyChanged(nameof(RangeAmplitudeStart));
@@ -79,6 +99,13 @@
 
     protected override void ResetFrequencyCommand_Execute(object? obj)
     {
+        var previousStart = FrequenzaSelezionataStart;
+        var previousEnd = FrequenzaSelezionataEnd;
+        RecordReset(() =>
+        {
+            FrequenzaSelezionataStart = previousStart;
+            FrequenzaSelezionataEnd = previousEnd;
+        });
         // On an empty list both ends take the element type's default value.
         FrequenzaSelezionataStart = FrequenzeDisponibili.FirstOrDefault();
         FrequenzaSelezionataEnd = FrequenzeDisponibili.LastOrDefault();
@@ -114,6 +141,55 @@
 
     protected override void ResetTimeCommand_Execute(object? obj)
     {
+        var previousSize = this.SizeTempo;
+        RecordReset(() => this.SizeTempo = previousSize);
         this.SizeTempo = MainVM?.MisuraSelected?.Intervallo.Durata;
     }
+
+    private void RecordReset(Action restore)
+    {
+        object? measure = MainVM?.MisuraSelected;
+        // Steps taken on another measure no longer apply.
+        if (!ReferenceEquals(_undoMeasure, measure))
+        {
+            _undoSteps.Clear();
+            _undoMeasure = measure;
+        }
+        _undoSteps.Push(restore);
+    }
+
+    private bool CanUndoReset()
+    {
+        return _undoSteps.Count > 0 && ReferenceEquals(_undoMeasure, MainVM?.MisuraSelected);
+    }
+
+    private void UndoReset()
+    {
+        if (CanUndoReset())
+        {
+            Action restore = _undoSteps.Pop();
+            restore();
+        }
+    }
+
+    private sealed class UndoResetCommandHandler : ICommand
+    {
+        private readonly IsolationAxisSettingsVM _owner;
+
+        public UndoResetCommandHandler(IsolationAxisSettingsVM owner)
+        {
+            _owner = owner;
+        }
+
+        // WPF asks again after user input, which also covers a change of the selected measure.
+        public event EventHandler? CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object? parameter) => _owner.CanUndoReset();
+
+        public void Execute(object? parameter) => _owner.UndoReset();
+    }
 }
